The alarm and digital I/O tests only ever touch the first channel. The second alarm and the second I/O channel are checked only as "untouched", so their own enabling and storage are never tested. A slip in the channel-2 field or item names would go unnoticed. The alarm test is named for trip and hysteresis, yet at the end it only checks that the trip is disabled again. Both tests should run once for each channel, store under that channel's item, leave the other channel unchanged, and check the hysteresis when the alarm is switched off.

Today the Process_Alarm test is a single Fact hard-wired to alarm 1. It reads txtAlarmTrip1, sets cboAlarmType1 to index 2, and checks ProcessAlarmType_0 and ProcessAlarmTrip_0. Alarm 2 appears only in one line, which checks that txtAlarmTrip2 stays disabled. The Digital_IO test has the same shape. It drives cboMode1, cboFunction1 and cboStartType1, checks DigtalIO_Mode_0 and DigtalIO_Function_0, and for channel 2 only checks that grpOutput2 is still enabled. Nothing ever edits the second channel, so the second channel's wiring on both pages goes untested.

The alarm test also has a smaller gap. Its name promises that type off disables both trip and hysteresis. After cboAlarmType1 goes back to index 0, though, only trip.Enabled is asserted. The hysteresis field is checked once, while it is enabled, and never at the start or after the type is turned off. The stored type is not read back after the reset either.

The option I want is a channel parameter for these two tests. Xunit is already imported, so I turn each Fact into a Theory with InlineData(1) and InlineData(2). The channel number goes into every field name by concatenation: "txtAlarmTrip" + alarm, "cboMode" + channel, and so on. It also goes into every item name through a suffix string. The current lines show that alarm 1 is stored under _0 and that channel 1 of the I/O page uses DigtalIO_Mode_0. I take the pattern to be _(n - 1), so alarm 2 and channel 2 probably use _1. That convention is an inference from the channel-1 names and still has to be confirmed when the channel-2 runs execute. The "other" channel is simply 3 minus the tested one, which is exact for two-channel pages.

I considered a second Fact per channel instead, a copy of each test with the digits changed. That doubles the code. The two copies could then drift, with one channel gaining an assertion the other lacks, and that is exactly the kind of gap this work is meant to close. A Theory keeps one body and lets xunit report each channel as its own case. I also considered a helper that builds names from a prefix and a number. With plain concatenation in only two tests, that helper would add indirection and no clarity, so I keep the concatenation inline in the file's existing style.

With InlineData(1), the alarm test computes other = 2 and suffix = "_0". It therefore reads txtAlarmTrip1, txtAlarmHysteresis1 and cboAlarmType1, checks ProcessAlarmType_0 for 2.0 and ProcessAlarmTrip_0 for 40.0, and checks that txtAlarmTrip2 is disabled. Every assertion the current Fact makes is still made with the same values, so nothing is loosened. With InlineData(2), it computes other = 1 and suffix = "_1". It drives cboAlarmType2, types into txtAlarmTrip2, expects ProcessAlarmType_1 to read 2.0 and ProcessAlarmTrip_1 to read 40.0, and expects alarm 1's trip and hysteresis to stay disabled.

To sharpen the alarm test I keep the hysteresis field in a local next to trip. At the start I assert that both are disabled, which matches the existing comment that the trip starts the way it ends after type index 0. After index 2 I assert that both are enabled. For the untouched alarm I assert that both its trip and its hysteresis stay disabled. After the reset to index 0 I assert that the stored type is 0.0 and that both fields are disabled again. The 0.0 expectation follows the same index-equals-value storage the test already relies on for index 2. The Current_Outputs test relies on it too, for failure index 0.

The range check stays as it is: 150 must not be stored, and 40 must be. For alarm 2 this assumes the always-view gives the second alarm the same 0..100 % bounds once its type is index 2. That is probably so, because the range follows from the alarm type and not the alarm number. The NotEqual assertion stays deliberately weak either way, as its comment explains.

For Digital_IO, the channel-1 run keeps all its present checks. It checks that grpOutput1 starts enabled and grpInput1 disabled, that cboStartType1 stays disabled after mode 1 alone, and that DigtalIO_Mode_0 and DigtalIO_Function_0 read 1.0. After that it checks that the groups swap and the start type becomes editable. The channel-2 run does the same on grpOutput2, grpInput2, cboMode2, cboFunction2 and cboStartType2, and reads DigtalIO_Mode_1 and DigtalIO_Function_1. The existing comment says both channels are outputs on the device, so the untouched channel's grpOutput must stay enabled and its grpInput disabled. I add the second of these as an assertion rather than checking only the output group. I do not assert anything about the other channel's start-type field. Its state for an output channel is not pinned down by anything the test shows, and guessing it would make the test brittle for no gain.

Some comments depend on the hard-wired numbers and must be mended. "Alarm 1 is stored under the suffix _0" becomes a note beside the suffix computation. "Alarm 2 is untouched" becomes "the other alarm", and "Channel 2 was not changed" becomes "the other channel". The item-name comment on the I/O page keeps its note about the DigtalIO spelling and gains the suffix rule. The file's opening comment describes how each test runs, so it gets one sentence saying that two-channel pages run once per channel and the other channel must stay as it was.

The Display and Current_Outputs tests stay as they are. Display's second operator page and Current_Outputs' second failure field depend on device state that the present seeds do not establish; the only seed sets the option board. Folding them in would need different expectations per channel, not just a renamed field.

Each case is still one pass through Host with a fresh DtmHost and page inside its own using block. The two runs of a Theory share no state, so the order in which xunit runs them does not matter. The test method names do not change; only their parameter lists grow. Nothing else in the program calls these tests, so the new signatures affect nothing outside them.

@@ -3,8 +3,9 @@
  * edits. Host optionally hands the page the always-view, registers the page with the frame, loads
  * its texts, places it in a form with an item handler and shows it. Each test then sets check
  * boxes, combo indexes or typed entries. It reads the stored item back through host.Number and
- * checks the Enabled state of the dependent fields. The forms are disposed by the using blocks
- * that wrap Host.
+ * checks the Enabled state of the dependent fields. Pages with two channels run once per channel:
+ * the edited channel's items carry the suffix _(n - 1) and the other channel must stay as it was.
+ * The forms are disposed by the using blocks that wrap Host.
  */
 using System;
 using System.Linq;
@@ -95,66 +96,85 @@
             }
         }
 
-        [Fact]
-        public void ProcessAlarm_TypeOffDisablesTripAndHysteresis()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProcessAlarm_TypeOffDisablesTripAndHysteresis(int alarm)
         {
             DtmHost host = new DtmHost();
             Process_Alarm page = new Process_Alarm();
+            // The page has two alarms; each run edits one and checks that the other stays as it
+            // was. Alarm n is stored under the suffix _(n - 1).
+            int other = 3 - alarm;
+            string suffix = "_" + (alarm - 1);
             using (Host(host, page, true))
             {
-                DTGLabelTextUnit trip = Field<DTGLabelTextUnit>(page, "txtAlarmTrip1");
-                // The trip field starts disabled, as it is again after type index 0 at the end of
-                // the test.
+                DTGLabelTextUnit trip = Field<DTGLabelTextUnit>(page, "txtAlarmTrip" + alarm);
+                DTGLabelTextUnit hysteresis = Field<DTGLabelTextUnit>(page, "txtAlarmHysteresis" + alarm);
+                // The trip and hysteresis fields start disabled, as they are again after type
+                // index 0 at the end of the test.
                 Assert.False(trip.Enabled);
-
-                Field<DTGLblCmbUnit>(page, "cboAlarmType1").SelectedIndex = 2;
-
-                // Alarm 1 is stored under the suffix _0, and index 2 is stored as 2.0.
-                Assert.Equal(2.0, host.Number("ProcessAlarmType_0"));
+                Assert.False(hysteresis.Enabled);
+
+                Field<DTGLblCmbUnit>(page, "cboAlarmType" + alarm).SelectedIndex = 2;
+
+                // Index 2 is stored as 2.0 under the alarm's own suffix.
+                Assert.Equal(2.0, host.Number("ProcessAlarmType" + suffix));
                 Assert.True(trip.Enabled);
-                Assert.True(Field<DTGLabelTextUnit>(page, "txtAlarmHysteresis1").Enabled);
-                // Alarm 2 is untouched, so its trip field stays disabled.
-                Assert.False(Field<DTGLabelTextUnit>(page, "txtAlarmTrip2").Enabled);
+                Assert.True(hysteresis.Enabled);
+                // The other alarm is untouched, so its trip and hysteresis fields stay disabled.
+                Assert.False(Field<DTGLabelTextUnit>(page, "txtAlarmTrip" + other).Enabled);
+                Assert.False(Field<DTGLabelTextUnit>(page, "txtAlarmHysteresis" + other).Enabled);
 
                 // An oxygen alarm's trip lies within the 0..100 % that AlwaysView set for it.
                 Enter(trip, "150");
                 // Only inequality is asserted, so the test holds whether the page keeps the old
                 // value or stores some other one.
-                Assert.NotEqual(150.0, host.Number("ProcessAlarmTrip_0"));
+                Assert.NotEqual(150.0, host.Number("ProcessAlarmTrip" + suffix));
                 Enter(trip, "40");
-                Assert.Equal(40.0, host.Number("ProcessAlarmTrip_0"));
-
-                Field<DTGLblCmbUnit>(page, "cboAlarmType1").SelectedIndex = 0;
+                Assert.Equal(40.0, host.Number("ProcessAlarmTrip" + suffix));
+
+                // Type index 0 is stored as 0.0 and switches both dependent fields off again.
+                Field<DTGLblCmbUnit>(page, "cboAlarmType" + alarm).SelectedIndex = 0;
+                Assert.Equal(0.0, host.Number("ProcessAlarmType" + suffix));
                 Assert.False(trip.Enabled);
-            }
-        }
-
-        [Fact]
-        public void DigitalIO_ModeChoosesInputOrOutputSettings()
+                Assert.False(hysteresis.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DigitalIO_ModeChoosesInputOrOutputSettings(int channel)
         {
             DtmHost host = new DtmHost();
             Digital_IO page = new Digital_IO();
+            // Each run edits one channel; the other one must stay an output.
+            int other = 3 - channel;
+            string suffix = "_" + (channel - 1);
             // Digital_IO is hosted without the always-view.
             using (Host(host, page, false))
             {
                 // Both channels are outputs on the device.
-                Assert.True(Field<GroupBox>(page, "grpOutput1").Enabled);
-                Assert.False(Field<GroupBox>(page, "grpInput1").Enabled);
-
-                Field<DTGLblCmbUnit>(page, "cboMode1").SelectedIndex = 1;
+                Assert.True(Field<GroupBox>(page, "grpOutput" + channel).Enabled);
+                Assert.False(Field<GroupBox>(page, "grpInput" + channel).Enabled);
+
+                Field<DTGLblCmbUnit>(page, "cboMode" + channel).SelectedIndex = 1;
                 // Mode index 1 alone leaves the start type disabled; it becomes editable only
                 // after function index 1 is chosen.
-                Assert.False(Field<DTGLblCmbUnit>(page, "cboStartType1").Enabled);
-                Field<DTGLblCmbUnit>(page, "cboFunction1").SelectedIndex = 1;
-
-                // The item names keep the spelling DigtalIO, as the dataset uses it.
-                Assert.Equal(1.0, host.Number("DigtalIO_Mode_0"));
-                Assert.Equal(1.0, host.Number("DigtalIO_Function_0"));
-                Assert.False(Field<GroupBox>(page, "grpOutput1").Enabled);
-                Assert.True(Field<GroupBox>(page, "grpInput1").Enabled);
-                Assert.True(Field<DTGLblCmbUnit>(page, "cboStartType1").Enabled);
-                // Channel 2 was not changed, so it is still an output.
-                Assert.True(Field<GroupBox>(page, "grpOutput2").Enabled);
+                Assert.False(Field<DTGLblCmbUnit>(page, "cboStartType" + channel).Enabled);
+                Field<DTGLblCmbUnit>(page, "cboFunction" + channel).SelectedIndex = 1;
+
+                // The item names keep the spelling DigtalIO, as the dataset uses it, and channel n
+                // is stored under the suffix _(n - 1).
+                Assert.Equal(1.0, host.Number("DigtalIO_Mode" + suffix));
+                Assert.Equal(1.0, host.Number("DigtalIO_Function" + suffix));
+                Assert.False(Field<GroupBox>(page, "grpOutput" + channel).Enabled);
+                Assert.True(Field<GroupBox>(page, "grpInput" + channel).Enabled);
+                Assert.True(Field<DTGLblCmbUnit>(page, "cboStartType" + channel).Enabled);
+                // The other channel was not changed, so it is still an output.
+                Assert.True(Field<GroupBox>(page, "grpOutput" + other).Enabled);
+                Assert.False(Field<GroupBox>(page, "grpInput" + other).Enabled);
             }
         }
 
